When writing the startup window settings fails partway, Save shows a message and leaves the layer files in whatever state the write reached. A file can be left cut short or new beside an old one, and the next start then reads it. A failed save should leave every layer file with the content it had before, and a file that did not exist before should not be left behind. If a file cannot be put back, the message should name that file's folder. Saves that work today must keep working, even when a layer cannot be read beforehand.

Save does its work in one call: MultilayerCFG.Write gets the cached settings object and the layer paths, inside a try with a bare catch. The catch only builds a message and shows it. Nothing there looks at the files again, so whatever the write did before it threw is what stays on disk.

That matters because more than one file is involved. The message takes SettingsFilePaths[1], so at least two layers are expected. I have not checked how Write goes through them, but it probably opens each target file and writes it in place. A full disk, a dropped network share or a denied second file can then leave one layer new and another old, or one layer truncated.

Take a second layer that holds {"Width":800}, which is 13 characters, and a write that fails after 5 of them. Under the present lines the file is left as {"Wid, the user sees the message, and the next read gets broken JSON. With the new lines the 13 bytes are read into memory before the write. After the failure the file's current bytes are compared with them, found different, and the 13 bytes are written back.

The second example is a first save, where the second layer file does not exist yet. Today a failed write can leave a partial file there, which the next start would take for real settings. In the new code the snapshot records that the file was absent, so after the failure the leftover is deleted and the folder has no settings file, just as before.

The obvious alternative is to write to temporary files and then move them into place. I decide against it because Write takes the whole set of paths and probably works out what belongs in each layer from the files already there. Pointing it at empty temporary paths could change what ends up in which layer, and that would alter the stored result of a successful save. Taking a copy first and undoing on failure leaves the Write call with the same arguments it has now.

Keeping backup files next to the settings is the other option. It would also cover a process killed in mid-write, which an in-memory copy cannot. But it puts extra files into folders that may be read-only, and it needs a recovery step on reading. The gap I am closing is the failure that Save already catches, so memory is enough. The files are small settings files, so reading them once per save costs little.

The snapshot must not make saving stricter than it is today. A layer might be unreadable at that moment, for example because another process holds it open, while the write itself could still succeed. So a failed read is not passed on: the snapshot notes that the earlier state is unknown, the save goes ahead, and the undo never touches that file. Overwriting or deleting something whose earlier content I do not know would be worse than leaving it alone.

For the same reason I do not use File.Exists to decide that a file was absent. It also returns false when access is denied, and a later undo could then delete a genuine file. Instead the constructor reads the file and treats only FileNotFoundException and DirectoryNotFoundException as proof of absence. Every other exception means unknown.

The undo compares before it writes. A base layer may well sit in an installation folder the user cannot write to, and a failed save has usually not touched it. Writing it back regardless would fail for no reason, produce a misleading message, or at best change its timestamp. With the comparison an unchanged file is only read. A file the write removed altogether also counts as changed and is created again.

Putting a file back can fail as well, since whatever stopped the write may still be in the way. TryRestore therefore catches everything and returns false, which fits the bare catch that Save already uses. An exception escaping from there would skip the message entirely. RestoreLayers goes through all snapshots even after one fails, so one stubborn file does not stop the others from being recovered.

When a file cannot be put back, its folder is the most useful thing to tell the user, because that is where a damaged file may remain and where access is known to be failing. So the path in the message comes from that layer if there is one, and otherwise from the second layer path as now. The text, buttons and icon stay the same. If several files cannot be restored, the last one is named, as the format call fills in a single path.

I considered naming whichever file the failed write had changed, but that would mislead. If the first layer is written completely and the second is denied, the changed file is the one that worked. I also leave the index of 1 alone for the ordinary case, because nothing here shows that another layer would be the better choice.

The undo runs before the call to Helpers.InvokeWithDispatcherOrDirect, not inside the lambda. The message is probably modal, and the files should not stay broken until somebody presses OK. The cached settings object is not reset either, so the values the user chose remain in memory and a later Save can try again. The comments that describe Save need to mention the undo, so I extend the header and give the method a summary.

Tests should pin down a write that fails after changing an existing file, where the original bytes must return; one that fails after creating a file, where no file may remain; and an untouched read-only layer, which must stay as it is and not be reported. A layer that cannot be read beforehand should still allow a successful save. Finally, a file that cannot be put back should appear in the message by its folder, while the remaining layers are still restored. Since MultilayerCFG is called statically, these tests probably have to provoke failures through real files, for instance by locking or protecting one layer.

@@ -3,8 +3,9 @@
  * first use of SettingsFilePaths builds those paths: normally a base layer and a user layer, or
  * the layers derived from a LastLayerPath debug ini value. The RenreZoSettings getter reads the
  * files once and caches the result. Save writes that cached object back only after the paths exist
- * and settings were loaded or set. The MEF imports AppPathProvider and Messenger must be filled
- * before the first read or a failed save.
+ * and settings were loaded or set. If that write fails, the layer files are put back as they were
+ * before it. The MEF imports AppPathProvider and Messenger must be filled before the first read or
+ * a failed save.
  */
 using System.ComponentModel.Composition;
 using TalnoVo.Infrastructure;
@@ -108,20 +109,31 @@
 
 
 
+        /// <summary>
+        /// Writes the cached settings to the layer files. A failed write is undone, so the files
+        /// keep the content they had before the call, and the user gets a message.
+        /// </summary>
         public void Save()
         {
             if (__bAppSettingsMigrated && __renreZoSettings != null)
             {
+                LayerFileSnapshot[] snapshots = SettingsFilePaths.Select(p => new LayerFileSnapshot(p)).ToArray();
+
                 try
                 {
                     MultilayerCFG.Write(__renreZoSettings, SettingsFilePaths);
                 }
                 catch
                 {
+                    // The files are put back before the message is shown, so they do not stay
+                    // half written while it is open.
+                    string notRestoredPath = RestoreLayers(snapshots);
+
                     Helpers.InvokeWithDispatcherOrDirect(() =>
                     {
-                        // The failure message names the directory of the second layer path.
-                        string path = Path.GetDirectoryName(SettingsFilePaths[1]);
+                        // The failure message names the directory of a layer that could not be put
+                        // back, or else that of the second layer path.
+                        string path = Path.GetDirectoryName(notRestoredPath ?? SettingsFilePaths[1]);
                         ISMessageBox.Show(string.Format(StrAccess.FileSavePathPermissionError, path),
                             string.Empty, ISDialogButtonsKind.OK, MessageBoxImage.Hand, __messenger);
                     }, DispatcherPriority.Send);
@@ -143,6 +155,97 @@
         }
 
         #endregion IRenreZoSettingsProvider implementation
+
+        #region Undo of a failed save
+
+        /// <summary>
+        /// Puts all layer files back, going on after a failure. Returns the path of the last file
+        /// that could not be put back, or null if there is none.
+        /// </summary>
+        private static string RestoreLayers(LayerFileSnapshot[] snapshots)
+        {
+            string notRestoredPath = null;
+            foreach (LayerFileSnapshot snapshot in snapshots)
+            {
+                if (!snapshot.TryRestore())
+                {
+                    notRestoredPath = snapshot.FilePath;
+                }
+            }
+
+            return notRestoredPath;
+        }
+
+        /// <summary>
+        /// The state of one layer file before a save: its content, its absence, or unknown if it
+        /// could not be read.
+        /// </summary>
+        private class LayerFileSnapshot
+        {
+            private readonly bool __bStateKnown;
+            // Null if the file did not exist or its state is unknown.
+            private readonly byte[] __content;
+
+            public string FilePath { get; private set; }
+
+            public LayerFileSnapshot(string path)
+            {
+                FilePath = path;
+                try
+                {
+                    __content = File.ReadAllBytes(path);
+                    __bStateKnown = true;
+                }
+                catch (FileNotFoundException)
+                {
+                    __bStateKnown = true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    __bStateKnown = true;
+                }
+                catch
+                {
+                    // An unreadable file must not stop the save. TryRestore leaves it alone.
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the file should be put back but that failed.
+            /// </summary>
+            public bool TryRestore()
+            {
+                if (!__bStateKnown)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    bool bExists = File.Exists(FilePath);
+                    if (__content == null)
+                    {
+                        if (bExists)
+                        {
+                            File.Delete(FilePath);
+                        }
+                    }
+                    else if (!bExists || !File.ReadAllBytes(FilePath).SequenceEqual(__content))
+                    {
+                        // Unchanged files are not written, as their folder may be read-only.
+                        File.WriteAllBytes(FilePath, __content);
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion Undo of a failed save
     }
     #endregion RenreZoSettingsProvider
 }
